Excluding several options on a control and then re-including them only works if they come back in exact reverse order. Any other order can leave the options shuffled or throw. On nested option controls, excluding an option whose child entry stays behind also makes later label changes and exclusions act on another option's child. A copy of a node gets every option back but lacks the child entries of the excluded ones. Options should always return to their original place, each option should keep its own child, and copies should have the full set of children.

ExcludeOption stores the option's position in the spec as it stands at that moment, and IncludeOption inserts at that stored number. The number is only meaningful against the same reduced list. Once other options have been taken out or put back in between, it points somewhere else. The summary on IncludeOption admits as much: it promises the original order only when options are restored in reverse order of exclusion. Transformations calling this have no obvious reason to know that rule, so the node should not depend on it.

The first failure is an exception. Take options a, b, c. Excluding c stores 2, and excluding a then stores 0, leaving just b. Including c now calls Insert with index 2 on a list of one element, which throws ArgumentOutOfRangeException. Nothing is wrong with the request; only the order of the calls differs from what the stored number assumes.

The second failure is quieter. Exclude a, which stores 0, and then b, which also stores 0 because the list is now b, c. Including a gives a, c, and including b at 0 gives b, a, c. No error appears, but the options are in the wrong order from then on. The DisplaySpec has the same problem through its own stored display index, so the editor can be shuffled as well.

The nested case uses positions in another way. Both SetUntranslatedOptionLabel and ExcludeOption find an option's child by taking its index in the current spec and adding one, since the node's own record comes first. That holds only if a child leaves the list whenever its option does. ExcludeOption removes the child only when its spec is a BooleanSpec, so a group child stays behind and every later option's index is one too small for the children.

Concretely, let a have a group child and let b and c have boolean children. Excluding a leaves three children but only two options. Relabelling c then finds index 1 in the reduced options and reads record 2, which is b's child, so b's entry gets c's label. Excluding c at that point removes b's child rather than its own. The right record is number 3, because c's original index is 2 and no child ahead of it has gone.

MakeCopy is the third face of the same thing. It builds the copy from OriginalPropertySpec, so excluded options come back, but it copies only what is currently in psuedoChildren. With boolean children for a, b, c and b excluded, the copy has three options and two children. In the copy, b's position leads to c's child, and c's position leads past the last pseudo-child.

The common cause is that positions are measured against a list that keeps changing. The node already holds one order that does not move: originalPropertySpec, captured in the constructor. If every position is worked out from that order when it is needed, the sequence of exclusions and inclusions stops mattering. To restore an option I count the options currently present that come before it in the original order and insert at that count.

Running both examples through that rule: with only b present, c has original index 2 and one present option before it, so it goes in at 1 and gives b, c; a then goes in at 0 and gives a, b, c. In the other sequence, b has original index 1 and finds a before it in a, c, so it lands at 1 and again gives a, b, c. Restoring in strict reverse order still gives what it gives today.

I considered keeping the stored indexes and shifting them whenever another option is excluded or included. That means touching every dictionary entry on each call, and the entries are structs, so each would have to be written back. Two options excluded from the same position would also still need a tie-break, which is really the original order again. Computing from the original order needs no bookkeeping, and the struct can lose both index members. The type is described as private to this purpose, but a quick search for other users of those members is still worthwhile.

The DisplaySpec needs its own reference order, because the present code treats its position as separate from the control-tree one and allows it to lack an option altogether. I therefore keep the DisplaySpec found at construction, next to originalPropertySpec. Option changes assign clones, so the captured object should keep its options. The flag saying whether the editor spec held the option stays, since it still decides whether the option goes back there.

For children I take the option's original index and subtract the children ahead of it that have actually been removed. The dictionary already knows which those are: an entry has a PropertyRecord only when its child went with it. The same number serves as the insert position in psuedoChildren and, plus one, as the index into PropertyRecords. When an option is being restored its own entry is still in the dictionary, but the comparison is strict, so it does not count itself.

That subtraction relies on a recorded child really having left psuedoChildren. PropertyRecords can yield more than the pseudo-children, and removing something that isn't in the list silently does nothing, so I record the child only when the list contains it. Otherwise a later restore would insert a record that was never taken out. If an option is somehow absent from the original order, probably because other code has assigned a different spec, I put it at the end instead of guessing.

In MakeCopy I start from the current children and insert the removed ones at their original indexes, lowest first. By the time one is inserted everything before it is back, so the original index is the right position without any subtraction. The copy still starts with an empty dictionary, which fits, because nothing is excluded on it. RootControlNode constructs these nodes and attaches children through AddPsuedoChild, and neither signature changes.

Tests should pin the two sequences above on both specs, including a DisplaySpec that lacks one of the options. For nested specs they should mix a group child with boolean ones, exclude the group's option, then relabel and exclude a later option and check which child is affected. A further case should exclude two options, copy the node, and check that the copy has one child per option in the original order. The existing reverse-order restore deserves a case too, since that result must not move.

@@ -2,9 +2,10 @@
  * Wraps one PropertyRecord as a control node and lets transformations relabel, exclude and
  * re-include options on its option spec. Option edits don't change specs in place: they clone the
  * record's PropertySpec, which drives the control tree, and its DisplaySpec, which drives the
- * property editor, then assign the clones back. Excluded options are stored in a dictionary with
- * their positions and label so IncludeOption can put them back. For nested option specs, the
- * boolean pseudo-child record that goes with an option is removed and restored along with it.
+ * property editor, then assign the clones back. Excluded options are stored in a dictionary so
+ * IncludeOption can put them back; their positions are worked out from the order of the options
+ * in the untransformed specs. For nested option specs, the boolean pseudo-child record that goes
+ * with an option is removed and restored along with it.
  * MakeCopy rebuilds a node from the spec captured before any transformation.
  */
 using Melmedex.Core.DataSpecs;
@@ -32,6 +33,11 @@
         /// not from the relabelled or reduced one.
         /// </summary>
         private DataSpec originalPropertySpec;
+        /// <summary>
+        /// The DisplaySpec at construction. Its option order decides where IncludeOption puts an
+        /// option back in the editor spec, which may order its options differently.
+        /// </summary>
+        private DataSpec originalDisplaySpec;
         private PropertyRecord record;
         /// <summary>
         /// Extra records yielded after this node's own record; their Group strings are recomputed
@@ -58,6 +64,7 @@
             // We have to store the original(pre-transformation) property spec to allow re-use of the control tree after it
             // has been transformed.
             this.originalPropertySpec = record.PropertySpec;
+            this.originalDisplaySpec = record.DisplaySpec;
         }
 
         protected override object DefaultValue
@@ -164,7 +171,18 @@
                     break;
             }
 
-            foreach (PropertyRecord psuedoRecord in this.psuedoChildren)
+            // Pseudo-children removed by ExcludeOption go back at their option's original index, so
+            // the copy's children match its full option list. In ascending order, every earlier
+            // child is already in place when the next one is inserted.
+            List<PropertyRecord> allPsuedoChildren = new List<PropertyRecord>(this.psuedoChildren);
+            foreach (KeyValuePair<string, ExcludedOptions> excluded in excludedOptionsDict
+                .Where(entry => entry.Value.PropertyRecord != null)
+                .OrderBy(entry => indexOfOption(OriginalPropertySpec, entry.Key)))
+            {
+                allPsuedoChildren.Insert(indexOfOption(OriginalPropertySpec, excluded.Key), excluded.Value.PropertyRecord);
+            }
+
+            foreach (PropertyRecord psuedoRecord in allPsuedoChildren)
             {
                 // Pseudo-children are copied with their current spec, so label changes made to
                 // them by SetUntranslatedOptionLabel carry over.
@@ -213,16 +231,16 @@
                 // If this is a nested options spec then set the label on it's child nodes
                 if (SpecUtils.IsNestedOptionsSpec(this.PropertyRecord.PropertySpec))
                 {
-                    // The index is taken from the updated PropertySpec; because PropertyRecords
-                    // yields this node's own record first, the matching child is one place later.
-                    // For example, with options a, b, c, option b has index 1 and maps to
-                    // psuedoRecords[2].
-                    int optionIndex = Array.IndexOf((this.PropertyRecord.PropertySpec as IOptionSpecProperties).Options, option);
+                    // Because PropertyRecords yields this node's own record first, the matching
+                    // child is one place later than its index among the pseudo-children. For
+                    // example, with options a, b, c and nothing excluded, option b has child index
+                    // 1 and maps to psuedoRecords[2].
+                    int childIndex = psuedoChildIndexOfOption(option);
                     List <PropertyRecord> psuedoRecords = new List <PropertyRecord>(this.PropertyRecords);
 
                     // We're lucky that the nested options are guaranteed to appear in a certain order
                     // The 0th record is always the property record, and the 1st - nth records are the children.
-                    PropertyRecord childRecord = psuedoRecords[optionIndex + 1];
+                    PropertyRecord childRecord = psuedoRecords[childIndex + 1];
                     
                     // Guard against the event where the child is not of a type which gets a label
                     // e.g. a group spec
@@ -294,23 +312,13 @@
 
                 IOptionSpecProperties propertyRecordSpec = this.PropertyRecord.DisplaySpec as IOptionSpecProperties;
 
-                // Records whether and where the editor spec holds the option, because
-                // IncludeOption restores it there only if it was present; -1 marks it as absent.
+                // Records whether the editor spec holds the option, because IncludeOption restores
+                // it there only if it was present.
                 bool presentInPropertyRecordSpec = (propertyRecordSpec != null) && ((propertyRecordSpec).Options.Contains(option) ? true : false);
-
-                int displayIndex;
-                if (presentInPropertyRecordSpec)
-                {
-                    displayIndex = (propertyRecordSpec).Options.ToList().IndexOf(option);
-                }
-                else
-                {
-                    displayIndex = -1;
-                }
 
                 // The pseudo-child slot starts null and is filled below; since ExcludedOptions is
                 // a struct, it must be set before the value is stored in the dictionary.
-                ExcludedOptions excludedOption = new ExcludedOptions(excludedIndex, excludedOptionLabel, null, presentInPropertyRecordSpec, displayIndex);
+                ExcludedOptions excludedOption = new ExcludedOptions(excludedOptionLabel, null, presentInPropertyRecordSpec);
 
                 PropertyRecord excludedPsuedoChild = null;
 
@@ -321,19 +329,18 @@
 
                     // We're lucky that the nested options are guaranteed to appear in a certain order
                     // The 0th record is always the property record, and the 1st - nth records are the children.
-                    PropertyRecord childRecord = psuedoRecords[excludedIndex + 1];
+                    PropertyRecord childRecord = psuedoRecords[psuedoChildIndexOfOption(option) + 1];
 
                     // Guard against the event where the child is not of a type which gets a label
-                    // e.g. a group spec
-                    if (childRecord.PropertySpec as BooleanSpec != null)
+                    // e.g. a group spec. Only a child that really leaves psuedoChildren is recorded,
+                    // because psuedoChildIndexOfOption counts the recorded ones as removed.
+                    if (childRecord.PropertySpec as BooleanSpec != null && psuedoChildren.Contains(childRecord))
                     {
                         RemovePsuedoChild(childRecord);
                         excludedOption.PropertyRecord = childRecord;
                     }
                 }
 
-                // Stored before the specs are cloned, while excludedIndex and displayIndex still
-                // describe the unreduced specs.
                 excludedOptionsDict.Add(option, excludedOption);
 
                 // The control-tree spec must contain the option (true), while the editor spec is
@@ -387,9 +394,9 @@
 
         /// <summary>
         /// Does nothing when the option is already present or was never excluded through this node.
-        /// Options go back to the indexes recorded when they were excluded, so restoring them in
-        /// reverse order of exclusion reproduces the original order: excluding b from a, b, c gives
-        /// a, c, and including b inserts it at index 1 again.
+        /// Options go back to their place in the original order, whatever order they are restored
+        /// in: after excluding a and then b from a, b, c, including a gives a, c, and including b
+        /// then inserts it at index 1.
         /// </summary>
         public override void IncludeOption(string option)
         {
@@ -405,16 +412,16 @@
                 ExcludedOptions excludedOption;
                 if (excludedOptionsDict.TryGetValue(option, out excludedOption))
                 {
-                    this.PropertyRecord.PropertySpec = cloneOptionSpecIncludingOption(this.PropertyRecord.PropertySpec, 
-                                                                                        option, 
-                                                                                        excludedOption.Index, 
+                    this.PropertyRecord.PropertySpec = cloneOptionSpecIncludingOption(this.PropertyRecord.PropertySpec,
+                                                                                        OriginalPropertySpec,
+                                                                                        option,
                                                                                         excludedOption.OptionLabel);
-                    
+
                     if (excludedOption.PresentOnDisplaySpec)
                     {
-                        // The editor spec gets the option back only if it held it before, at its
-                        // own recorded display index.
-                        this.PropertyRecord.DisplaySpec = cloneOptionSpecIncludingOption(this.PropertyRecord.DisplaySpec, option, excludedOption.DisplayIndex, excludedOption.OptionLabel);
+                        // The editor spec gets the option back only if it held it before, at the
+                        // place given by the editor spec's own original order.
+                        this.PropertyRecord.DisplaySpec = cloneOptionSpecIncludingOption(this.PropertyRecord.DisplaySpec, originalDisplaySpec, option, excludedOption.OptionLabel);
                     }
 
                     // If this is a nested options spec then restore the psuedochild which accompanies the restored option
@@ -422,9 +429,9 @@
                         excludedOption.PropertyRecord != null &&
                         excludedOption.PropertyRecord.PropertySpec as BooleanSpec != null)
                     {
-                        // psuedoChildren holds only the children, so the option index is used here
+                        // psuedoChildren holds only the children, so the child index is used here
                         // without the +1 offset needed when indexing PropertyRecords.
-                        InsertPsuedoChild(excludedOption.Index, excludedOption.PropertyRecord);
+                        InsertPsuedoChild(psuedoChildIndexOfOption(option), excludedOption.PropertyRecord);
                     }
 
                     // Removing the entry lets the same option be excluded again later without a
@@ -439,10 +446,53 @@
         }
 
         /// <summary>
+        /// Position of the option in the spec's Options, or -1 if the spec doesn't have it.
+        /// </summary>
+        private static int indexOfOption(DataSpec spec, string option)
+        {
+            IOptionSpecProperties optionSpec = spec as IOptionSpecProperties;
+
+            return optionSpec != null ? Array.IndexOf(optionSpec.Options, option) : -1;
+        }
+
+        /// <summary>
+        /// Where to insert an option so that the current options keep the order of the untransformed
+        /// spec: after every current option that precedes it there. An option unknown to that spec
+        /// goes to the end.
+        /// </summary>
+        private static int insertionIndexOfOption(DataSpec untransformedSpec, List<string> currentOptions, string option)
+        {
+            int originalIndex = indexOfOption(untransformedSpec, option);
+
+            if (originalIndex < 0)
+            {
+                return currentOptions.Count;
+            }
+
+            return currentOptions.Count(current => indexOfOption(untransformedSpec, current) < originalIndex);
+        }
+
+        /// <summary>
+        /// Position in psuedoChildren of the child that goes with an option of a nested options
+        /// spec. The children start out parallel to the original options, but only boolean ones are
+        /// removed on exclusion, so the current option index can't be used; instead the removed
+        /// children ahead of the option are subtracted from its original index.
+        /// </summary>
+        private int psuedoChildIndexOfOption(string option)
+        {
+            int originalIndex = indexOfOption(OriginalPropertySpec, option);
+
+            int removedBefore = excludedOptionsDict.Count(entry => entry.Value.PropertyRecord != null &&
+                                                                   indexOfOption(OriginalPropertySpec, entry.Key) < originalIndex);
+
+            return originalIndex - removedBefore;
+        }
+
+        /// <summary>
         /// Doesn't check whether the option already exists; IncludeOption returns early in that
         /// case before calling this.
         /// </summary>
-        private DataSpec cloneOptionSpecIncludingOption(DataSpec original, string option, int optionIndex, string optionLabel)
+        private DataSpec cloneOptionSpecIncludingOption(DataSpec original, DataSpec untransformedSpec, string option, string optionLabel)
         {
             if (original as IOptionSpecProperties != null)
             {
@@ -452,6 +502,7 @@
                 List<string> cloneOptions = new List<string>(cloneSpec.Options);
                 List<string> cloneOptionLabels = new List<string>(cloneSpec.OptionLabels);
 
+                int optionIndex = insertionIndexOfOption(untransformedSpec, cloneOptions, option);
                 cloneOptions.Insert(optionIndex, option);
                 cloneOptionLabels.Insert(optionIndex, optionLabel);
 
@@ -508,30 +559,20 @@
     /// </summary>
     struct ExcludedOptions
     {
-        /// <summary>
-        /// Position of the option in the PropertySpec's Options at the time it was excluded; also
-        /// used as the insert position in psuedoChildren.
-        /// </summary>
-        private int _index;
         private string _optionLabel;
+        /// <summary>
+        /// The pseudo-child removed along with the option, or null if none was removed.
+        /// </summary>
         private PropertyRecord _propertyRecord;
         private bool _presentOnDisplaySpec;
-        /// <summary>
-        /// Position in the DisplaySpec's Options, or -1 when _presentOnDisplaySpec is false.
-        /// </summary>
-        private int _displayIndex;
-
-        internal ExcludedOptions(int index, string optionLabel, PropertyRecord propRecord, bool presentOnDisplaySpec, int displayIndex)
-        {
-            _index = index;
+
+        internal ExcludedOptions(string optionLabel, PropertyRecord propRecord, bool presentOnDisplaySpec)
+        {
             _optionLabel = optionLabel;
             _propertyRecord = propRecord;
             _presentOnDisplaySpec = presentOnDisplaySpec;
-            _displayIndex = displayIndex;
-        }
-
-        internal int Index { get { return _index; } }
-        internal int DisplayIndex { get { return _displayIndex; } }
+        }
+
         internal string OptionLabel { get { return _optionLabel; } }
         /// <summary>
         /// The setter changes only the copy it is called on, so ExcludeOption sets it before adding
